When a remote service answers a request with 429 or 503, the HTTP helper hands that response straight back, even if the service says in Retry-After when to come back. A brief rate limit at an AI or issue tracker API therefore becomes a failed operation. Callers should be able to ask, per message, for a throttled request to be sent again a limited number of times, respecting the wait the server names. The timeout a caller passes must still bound the whole call, and messages that do not ask for this must behave as they do now.

SendAsyncMsg builds one HttpRequestMessage from the HttpMessage, links a cancellation source to the caller's token, arms it with the timeout and returns whatever the single SendAsync call yields. The status code plays no part. A 429 with a Retry-After of three seconds looks to the caller like any other answer, so each integration would have to write its own loop. The callers include GPT requests and several issue tracker integrations, which are probably the services most likely to throttle.

The helper is the right place, because it already owns the two things a resend needs: the recipe for a request and the timeout. HttpClient refuses to send the same HttpRequestMessage twice, so each attempt needs a fresh one. I move the building lines into CreateRequest and call it inside a loop. The content object is shared between attempts, which works because the request is deliberately never disposed. The comment explaining that now has to mention resends as well as copies. Disposing the throttled response before waiting is safe, since that releases the response's content and not the request's.

I put the option on HttpMessage as ThrottleRetries instead of adding another parameter to SendAsyncMsg. Whether a request may be repeated is a property of that request, and a caller that passes the message through another method then needs no new argument. The default is zero, so an existing caller gets the first response exactly as today. It has to be opt-in: a 503 on a POST usually means the work was refused, but only the caller knows whether a repeat is harmless. I limit it to 429 and 503, the statuses for which a server conventionally sends Retry-After. Other failures and network exceptions pass through untouched.

The timeout needs the most care. Restarting it for every attempt would let a call with a 20000 ms limit run for several times that, so one cancellation source covers all sends and all waits. That raises a second question: what happens if the server asks for a longer wait than remains? Waiting until the token fires would turn a clear 429 into a cancellation, which tells the caller less. So I compare elapsed time plus the delay with the limit first, and return the throttled response when it does not fit. An infinite timeout is treated as int.MaxValue for this comparison, which also keeps an absurd Retry-After from reaching Task.Delay with a value it rejects.

Take a message with a timeout of 20000 and a reply of 429 with Retry-After: 3. Under the present lines the 429 is returned immediately. With ThrottleRetries at 2, the delay is 3000 ms, it fits, and the request goes out again; a 200 on the second attempt is what the caller sees. If the header says 60 instead, 60000 exceeds 20000 and the 429 comes back without any wait. With no header at all, the waits are one second and then two.

Retry-After can also be a date, so GetRetryDelay subtracts the current time from it. A date already past gives a negative span, which becomes zero, meaning resend at once; the retry count still bounds that. The fallback doubles from one second and stops growing at 32, so a large count cannot overflow the shift. A content stream that cannot rewind would fail on the second send, and the property's comment says so. The class comment calls the timeout per request, which would become ambiguous, so it now says that resends and waits are included.

A test should use a local listener that counts hits. It should pin down one hit with the default, a resend carrying the same body and headers, the last 429 returned once the count is spent, an oversized Retry-After returned without waiting, and the caller's token cancelling during a wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,10 +18,17 @@
 	public HttpContent Content { get; set; }
 	public HttpRequestHeaders Headers { get; set; } = new HttpRequestMessage().Headers;
 	public (string username, string password)? BasicAuthorization { get; set; }
+
+	/// <summary>
+	/// How many times to send again when the server answers 429 or 503; by default such a response is returned at once.
+	/// Content is sent again too, so it can not be a stream that does not rewind.
+	/// </summary>
+	public int ThrottleRetries { get; set; }
 }
 
 /// <summary>
-/// One shared HttpClient for every outgoing request; the timeout is per request, in milliseconds.
+/// One shared HttpClient for every outgoing request; the timeout is per call, in milliseconds,
+/// and includes any resends and the waits between them.
 /// </summary>
 public static class JitbitHttpClient
 {
@@ -29,7 +37,31 @@
 	public static async Task<HttpResponseMessage> SendAsyncMsg(HttpMessage message, int timeout = 100_000, CancellationToken cancellationToken = default,
 		HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseContentRead)
 	{
-		//not disposed: that would dispose Content, which a copy of the message may send again
+		using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		cts.CancelAfter(timeout);
+		var started = Environment.TickCount64;
+		var limit = timeout == Timeout.Infinite ? int.MaxValue : timeout;
+
+		for (var attempt = 0; ; attempt++)
+		{
+			var response = await _client.SendAsync(CreateRequest(message), httpCompletionOption, cts.Token).ConfigureAwait(false);
+			var throttled = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+			if (!throttled || attempt >= message.ThrottleRetries)
+				return response;
+
+			//no time left for the wait: the throttled response tells the caller more than a cancellation
+			var delay = GetRetryDelay(response, attempt);
+			if (Environment.TickCount64 - started + delay.TotalMilliseconds >= limit)
+				return response;
+
+			response.Dispose();
+			await Task.Delay(delay, cts.Token).ConfigureAwait(false);
+		}
+	}
+
+	private static HttpRequestMessage CreateRequest(HttpMessage message)
+	{
+		//not disposed: that would dispose Content, which a resend or a copy of the message may send again
 		var request = new HttpRequestMessage(message.Method, message.RequestUri) { Content = message.Content };
 		foreach (var header in message.Headers)
 			request.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -37,9 +69,15 @@
 		if (message.BasicAuthorization is var (username, password))
 			request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
 
-		using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-		cts.CancelAfter(timeout);
-		return await _client.SendAsync(request, httpCompletionOption, cts.Token).ConfigureAwait(false);
+		return request;
+	}
+
+	//Retry-After is either seconds or a date; without it wait 1, 2, 4... up to 32 seconds
+	private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+		var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(1 << Math.Min(attempt, 5));
+		return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
 	}
 
 	/// <summary>
